A page search request that arrives without a TemplateID does not get the documented "no template filter" value. The parameters object ends up with template 0 instead of -1, so a client that simply leaves the criterion out probably ends up searching for pages of template 0. A request that omits TemplateID should mean the same as a newly constructed FindPageParameters: no template filter. Any TemplateID that a client does send, including 0 or a negative value, must be taken exactly as sent, and the message format must stay as it is for existing clients.

TemplateID is documented as starting at -1, the value that stands for no template filter. That default lives in one place only, the initializer on _templateId, and the comment above it claims that every new instance starts with it. For an object made with new, that is true. The class is also a data contract, though, and objects built from a message come into being in another way.

The data contract serializer does not call a constructor on a type marked with DataContract. It allocates an uninitialized object and then assigns the members it finds in the message. Field initializers are compiled into the constructor, so they are skipped together with it. At that point _templateId holds the default of int, which is 0, and the -1 never appears. If the message carries a TemplateID, nobody notices, because the received value overwrites the 0.

The trouble shows when the member is absent. TemplateID has a plain DataMember attribute with no IsRequired, so the serializer accepts a message without it and raises no error. Take a request that omits TemplateID: under the present lines the resulting object has TemplateID 0, and its ToString ends with ", TemplateId 0". With the new lines the same request gives -1 and the text ends with ", TemplateId -1". The search code then probably treats 0 as a real template id and finds nothing, which looks like an empty result and not like a bad request.

The remedy the serializer offers for this is a callback marked OnDeserializing. It runs after the object is allocated and before any member is read from the message. Setting _templateId to -1 there gives an absent member the documented default, while a member that is present still wins because it is assigned afterwards. A request with TemplateID 12 gives 12 before and after. An explicit 0 stays 0, and an explicit -5 stays -5, which keeps the promise that negative values are not rejected.

The timing matters, and it rules out the similar OnDeserialized callback. That one runs once all members are in place, when a 0 that was sent and a 0 that was never touched look identical. Turning every 0 into -1 there would quietly change what an explicit 0 means. The same objection applies to translating 0 inside the property. I have no ground for deciding that 0 is never a legitimate value, so I prefer a solution that does not need to know.

Two changes to the contract would also close the gap, but at a cost to clients. Marking the member as required would make the serializer refuse messages it accepts today. Making TemplateID nullable would express absence nicely, yet it changes the property type for all code that reads or sets it, and it would leave two ways of saying no filter. The callback leaves the member's name, type and attributes alone, so the message format does not move.

With the default now needed by both the initializer and the callback, I want the number written once. A private constant, NoTemplateFilter, holds -1 and both places use it, so they cannot drift apart. I keep it private because it only serves this class; callers go on using the documented -1. It is not a data member, so it adds nothing to the contract. The callback itself is a private instance method taking a StreamingContext, which is the signature the serializer expects, and System.Runtime.Serialization already supplies DataContract here.

Code that constructs the parameters directly sees no difference. PageSearchToolViewModel returns a new FindPageParameters(), and that still runs the initializer and starts at -1. The constructor also passes OxygenDataType.Page to the base class, and that call is skipped during deserialization as well. Whether the base restores its data type from the message is a matter for FindOxygenEntitiesParameters and still has to be checked there; it probably travels as a member of its own. I leave it out of this change, since the concern here is the template default.

The comments need care because the present one is what makes the mistake easy to miss. The note on the field has to say that the initializer covers constructed objects only. The constructor should warn that the serializer bypasses it, so that whoever adds another default that is not the type's own knows to set it in the callback too. The class and TemplateID descriptions should state what an omitted criterion means, since that is what someone writing a client wants to know.

A test should go through DataContractSerializer and not through new, because constructing the object directly passes even today. The central case reads a message with no TemplateID element and expects -1. Beside it I would pin a message with 12, one with an explicit 0 and one with a negative value, each expected back unchanged. A round trip of a freshly constructed object, still giving -1, completes the picture.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Class for wcf wrapping about searching pages.
     /// </summary>
+    /// <remarks>
+    /// The criteria declared here are optional in a message: one that the client leaves out has the
+    /// same value as in a newly constructed instance.
+    /// </remarks>
     [DataContract]
     public class FindPageParameters : FindOxygenEntitiesParameters
     {
         /// <summary>
         /// Starts at -1, which stands for no template filter; unlike other ids, negative values are
-        /// not rejected.
+        /// not rejected. A message without this member also gives -1, while a value that is sent,
+        /// 0 included, is kept as it is.
         /// </summary>
         [DataMember]
         public int TemplateID
@@ -111,14 +116,24 @@
         public bool IsContainZone { get; set; }
         
         /// <summary>
-        /// The -1 default is set by the field initializer before the constructor runs, so every new
-        /// instance starts with it.
+        /// Value of <see cref="TemplateID"/> that stands for no template filter.
         /// </summary>
-        private int _templateId = -1;
+        private const int NoTemplateFilter = -1;
+
+        /// <summary>
+        /// The initializer only covers instances made with the constructor. For instances read from
+        /// a message the same default is set in <see cref="ApplyTemplateDefault"/>.
+        /// </summary>
+        private int _templateId = NoTemplateFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindPageParameters"/> class.
         /// </summary>
+        /// <remarks>
+        /// The data contract serializer runs neither this constructor nor the field initializers.
+        /// A default that differs from the default of its type must also be set in
+        /// <see cref="ApplyTemplateDefault"/>.
+        /// </remarks>
         public FindPageParameters() : base(OxygenDataType.Page)
         {
         }
@@ -135,5 +150,19 @@
             // criteria do not appear.
             return base.ToString() + string.Format(", TemplateId {0}", this.TemplateID);
         }
+
+        /// <summary>
+        /// Sets the template default on an instance that is about to be read from a message.
+        /// </summary>
+        /// <param name="context">The streaming context, not used here.</param>
+        /// <remarks>
+        /// Runs before the members are read, so a template id present in the message replaces the
+        /// default and only a missing one leaves it in place.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyTemplateDefault(StreamingContext context)
+        {
+            this._templateId = NoTemplateFilter;
+        }
     }
 }
